CreatePrefabCommand should remove exactly the objects it made. Today Stop and UnDo search the scene for the prefab's name, so they can destroy an unrelated object that shares that name, even when the prefab never loaded, and they leave behind an instance that has been deactivated or renamed. Both should act only on this command's own instances, whatever has happened to them since, and never twice. Stop and UnDo also each spell out the same removal and camera restoring; that should exist once so the two cannot drift apart. Instance names, timing and order should stay.

The command records what it created as a list of strings. Do puts create[i] into createdObjects, and later both Stop and UnDo walk that list and call GameObject.Find on each entry. The string is the resource path, which Do also gives the instance as its name. So the link between a command and its objects is only a name, and a name is neither unique in a scene nor fixed for the life of an object.

The first fault follows from the order inside the loop in Do. The name is added before Resources.Load runs, and the comment there says outright that it is recorded even when the prefab fails to load. A later Stop or UnDo then searches for something this command never made. If the scene holds any active object with that name, it is destroyed in place of nothing.

Take create as "Popup" and "Badge", where Popup loads and Badge does not, and suppose the scene already contains its own object called Badge. Under the present lines createdObjects ends as the two strings, and UnDo finds and destroys both the new Popup and the scene's Badge. With references kept instead, the list holds one entry, the Popup instance, and UnDo destroys that and leaves Badge alone.

The second fault is the reverse. GameObject.Find returns only active objects, so if the Popup instance has been hidden with SetActive(false), the lookup gives null, the null check skips it, and the object outlives its command. Renaming it has the same effect. A reference still points at the instance in either case, so it goes away as it should.

Paths with a slash are doubtful too. The argument of GameObject.Find is treated as a hierarchy path when it contains a slash, while Do writes the whole path into the name of a single object. For something like "GUI/Settings" the lookup may therefore go to a child called Settings under an object called GUI. I don't need to settle how every engine version treats that, because holding the instance removes the question.

The fix is to make createdObjects a list of GameObject and to add the clone right after it is instantiated and named. Adding it inside the branch where the prefab is known to exist means a failed load contributes nothing. The unused lookup at the top of the loop, whose result goes into o and is never read, can go as well, since it is the last trace of finding things by name in that method.

I considered keeping the strings and making them unique, say by appending a counter to the instance name. That would cure the collisions but not the inactive case, and it would change a name that other scripts may search for. The existing createdGameObject field is not enough either, because with several prefabs it keeps only the last one loaded. A list of instances is the smallest structure that covers every entry of create.

The sharing of the list needs care. base.Do clones the command before the list is filled, and the clone shares the same list object, so that it sees what is added afterwards. That still works with references, provided nobody assigns a new list to the field later on. I therefore empty the list in place after removal, and the original and its clone both see it empty. The comments on the field, at base.Do and on Clone all speak of names, so they have to change with it.

Emptying is itself a change from today, when entries stay in the list after Stop and UnDo. Suppose a command is stopped and another one later creates its own Popup. At present a second Stop on the first command would find that newer Popup by name and destroy it. After the change the first command's list is empty, so the second Stop has no objects to remove. CommandsPool calls both UnDo and Stop on commands it holds, so a repeated teardown is a realistic sequence.

Stop uses Destroy, which waits until the end of the frame, and UnDo uses DestroyImmediate with assets allowed. I keep that difference, because what follows in UnDo probably relies on the objects being gone. A single private method with a boolean for the immediate case expresses it. It copies the list to an array and clears the list before destroying anything, since DestroyImmediate can run OnDisable or OnDestroy handlers synchronously and one of those might call back into this command. One corner shifts slightly: if Stop and UnDo hit the same command within one frame, the object now goes at the end of that frame, because Stop has already taken it off the list.

The cameras are already held by reference, so their behaviour is right, but the code that turns them on again is written out in full in both Stop and UnDo. Since I am giving the two methods one shared way to remove objects, it makes sense to give them one shared way to restore cameras too. The conditions stay the same: nothing happens unless disableOldCameras is set, dead entries are skipped, and both lists are cleared. In UnDo the call stays after the pool rollback, and in Stop it stays between removing the objects and dropping the dependency link.

Nothing changes for callers at the level of signatures. Several buttons and ClearThenDoCommand go through the static Do with an array of names, and Do, UnDo and Stop keep their shapes. createdObjects is private, so no other class can depend on its element type. What a caller can notice is the intended part: strangers with a matching name survive, and hidden or renamed instances do not.

An instance may also be destroyed by other code before the command is undone. Unity's overloaded comparison reports such a reference as null, so the check before destroying covers it, just as the null check after the lookup does now. Because the check uses the plain equality operator on a GameObject, I don't need any separate bookkeeping for objects that have already gone.

Tests should pin down ownership first: an unrelated object with the same name as a prefab that fails to load must survive UnDo, and so must a second object sharing the name of one that does load. Then an instance that is deactivated or renamed must be gone after UnDo, and after Stop once the frame has ended. A clone's UnDo must remove what the original's Do created, which guards the shared list. Finally, with disableOldCameras set, a captured camera should be enabled again after either call.

@@ -1,6 +1,6 @@
 /*
  * A command that instantiates each Resources prefab named in create, gives each instance its path
- * as its name, and later finds the instances again by that name. Do runs, in order, an optional
+ * as its name, and keeps the instances so that it can remove them. Do runs, in order, an optional
  * pool clear, the camera capture, base.Do, pool placement, instantiation, a pool snapshot,
  * disabling of the captured cameras and OnDone. UnDo unlinks the pool parent, destroys the
  * objects, rolls the pool back and turns the cameras on again. base.Do queues a Clone that shares
@@ -13,9 +13,10 @@
 public class CreatePrefabCommand : Command{
     public string[] create;
     /// <summary>
-    /// Holds names, not references; Stop and UnDo look each object up again with GameObject.Find.
-    /// </summary>
-    private List<string> createdObjects = new List<string>();
+    /// Holds the instances themselves, so Stop and UnDo touch nothing else. Clones share this
+    /// list, so it is emptied in place and must not be replaced by a new one.
+    /// </summary>
+    private List<GameObject> createdObjects = new List<GameObject>();
     public GameObject createdGameObject;
     
     public bool disableOldCameras = false;
@@ -38,34 +39,9 @@
 	}
 
     public override void Stop() {
-        for (int i = 0; i < createdObjects.Count; i++) {
-            // Destroy takes effect at the end of the frame, unlike the DestroyImmediate call in
-            // UnDo.
-            GameObject go = GameObject.Find(createdObjects[i]);
-            if (go != null) {
-                Destroy(go);
-            }
-        }
-        if(disableOldCameras == true){
-			
-			foreach (Camera oldCamera in currentSceneActiveCamera )
-			{
-				if(oldCamera){
-					oldCamera.enabled = true;
-					
-				}
-			}
-			currentSceneActiveCamera.Clear();
-			
-			foreach (UICamera uiCamera in currentSceneActiveUICamera )
-			{
-				if(uiCamera){
-					uiCamera.enabled = true;
-					
-				}
-			}
-			currentSceneActiveUICamera.Clear();
-		}
+        // Takes effect at the end of the frame, unlike the removal in UnDo.
+        RemoveCreatedObjects(false);
+        RestoreOldCameras();
 		
         // Drops the link to the first parent and stops that parent if this was its last dependent.
         if (dependsOn.Count > 0) {
@@ -89,7 +65,7 @@
 		}
 		
         // base.Do clones here, before createdObjects is filled; the clone shares that list, so it
-        // still sees the names added below.
+        // still sees the instances added below.
         base.Do();
         // The pool receives this instance, not the clone queued with the manager.
         if (!string.IsNullOrEmpty(addToPoolProperty.poolName)) {
@@ -101,13 +77,12 @@
             }
         }
         for (int i = 0; i < create.Length; ++i) {
-            GameObject o = GameObject.Find(create[i]);
-            // The name is recorded even when the prefab fails to load.
-            createdObjects.Add(create[i]);
             GameObject prefab = Resources.Load(create[i], typeof(GameObject)) as GameObject;
             if (prefab != null) {
                 GameObject clone  = GameObject.Instantiate(prefab) as GameObject;
                 clone.name=create[i];
+                // Only what was really instantiated is recorded; a failed load adds nothing.
+                createdObjects.Add(clone);
                 // With several prefabs, only the last one loaded is kept here.
                 createdGameObject=clone;
             } else {
@@ -159,12 +134,7 @@
                 Debug.LogError(" Pool " + addToPoolProperty.poolName + " is not found in manager");
             }
         }
-        for (int i = 0; i < createdObjects.Count; i++) {
-            GameObject go = GameObject.Find(createdObjects[i]);
-            if (go != null) {
-                DestroyImmediate(go, true);
-            }
-        }
+        RemoveCreatedObjects(true);
 		
         CommandsPool p1 = manager.GetPool(addToPoolProperty.poolName);
         if (p1 != null) {
@@ -174,26 +144,51 @@
             p1.PopLastUndo();
             p1.Undo(string.Empty);
         }
-        if(disableOldCameras == true){
-			
-			foreach (Camera oldCamera in currentSceneActiveCamera )
-			{
-				if(oldCamera){
-					oldCamera.enabled = true;	
-				}
-			}
-			currentSceneActiveCamera.Clear();
-			
-			foreach (UICamera uiCamera in currentSceneActiveUICamera )
-			{
-				if(uiCamera){
-					uiCamera.enabled = true;
-				}
-			}
-			currentSceneActiveUICamera.Clear();
-			
-		}          
+        RestoreOldCameras();
         OnUndoDone();
+    }
+
+    /// <summary>
+    /// Destroys the instances this command made and forgets them. With immediate they are gone on
+    /// return, otherwise at the end of the frame.
+    /// </summary>
+    private void RemoveCreatedObjects(bool immediate) {
+        // The list is emptied first, so a destroy handler that calls back into this command finds
+        // nothing left to remove.
+        GameObject[] owned = createdObjects.ToArray();
+        createdObjects.Clear();
+        for (int i = 0; i < owned.Length; i++) {
+            // Other code may have destroyed the object already.
+            if (owned[i] == null) {
+                continue;
+            }
+            if (immediate) {
+                DestroyImmediate(owned[i], true);
+            } else {
+                Destroy(owned[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the captured cameras on again and forgets them.
+    /// </summary>
+    private void RestoreOldCameras() {
+        if (!disableOldCameras) {
+            return;
+        }
+        foreach (Camera oldCamera in currentSceneActiveCamera) {
+            if (oldCamera) {
+                oldCamera.enabled = true;
+            }
+        }
+        currentSceneActiveCamera.Clear();
+        foreach (UICamera uiCamera in currentSceneActiveUICamera) {
+            if (uiCamera) {
+                uiCamera.enabled = true;
+            }
+        }
+        currentSceneActiveUICamera.Clear();
     }
 
     public override void OnDone() {
@@ -204,7 +199,7 @@
     }
     /// <summary>
     /// Builds its own clone instead of calling base.Clone, which logs an error. The create array
-    /// and the name, camera and dependency lists are shared by reference; addToPoolProperty is
+    /// and the instance, camera and dependency lists are shared by reference; addToPoolProperty is
     /// copied field by field into the clone's own instance.
     /// </summary>
     public override Command Clone() {
